A route can only take its points from one digitized line. To continue it along a second line, the user must pick a new line, which replaces the whole route, or add the points by hand. I want an "Extend" choice in the route's actions and settings that asks for a digitized line and continues the route along it. Existing waypoints, their progress and the route name stay. The line should be followed from whichever end is nearer the route's end, without doubling a shared point, and at the route's speed. It should not be possible mid-edit.

The route has two ways of changing shape from its settings today. `v.Button("Edit", onEdit)` opens the point editor, and the "Route" button, offered only while the route is not current, asks for a digitized line titled "New Route" and hands it to `SetSettings`. The comment on `SetSettings` says what that means: the whole route is replaced and all children and control points are dropped. There is nothing between dragging points by hand and starting over.

That gap matters most for a route that is partly done. If the survey plan grows by one more line, picking that line through "Route" discards the waypoints already run along with the ones still planned. What I want is a third choice which only ever adds to the end, so everything already in the route keeps its place and its state.

The building block is nearly there. `AddActions` is documented as appending rather than replacing, turning each line point into a control point and a waypoint in line order. The mission code calls it on a freshly constructed route, and there line order is exactly right. I therefore leave its behaviour alone and only point its comment at the new method, because changing the order or the speed inside it would alter what that caller gets.

Line order is wrong for continuing a route, though. A digitized line has a direction that depends on how somebody drew it, and the user picking it as a continuation thinks of it as a shape, not a direction. Suppose the route ends at x = 1000 cm and the chosen line runs 5000, 3000, 1000 with y and z at zero. Appending in line order sends the vehicle 4000 cm out to the far end, then back over the same track to where it started.

With `OrderFromRouteEnd` the same input comes out differently. The distance from the route end to the last point is 0 and to the first point is 4000, so the list is reversed to 1000, 3000, 5000. The first of those coincides with the route end and falls under the 1 cm tolerance, so it is dropped. Two waypoints are appended, at 3000 and 5000, and the track simply carries on.

If the line is drawn the other way, say 1200, 3000, 5000, the first point is 200 cm away and the last 4000, so the order stays. Here 200 is well above the tolerance, so all three points become waypoints and the vehicle crosses the short gap. I keep the tolerance this small on purpose: it is meant to catch a shared or snapped point, not to tidy away a real short leg the user drew.

A closed line needs a moment of thought. Its first and last points are equally far away, and because the comparison is strictly less-than, a tie keeps the drawn order. If the loop starts on the route end, only the leading copy is removed, so the closing point remains and the loop is still completed. Picking the very line the route came from also makes sense: it is followed backwards, which gives a return run.

For the distance I use `Geometry.calculateLength` on a two-point list instead of writing the arithmetic out against the vector's components. Both points are in cm, so the result is in cm and compares directly with the tolerance. When the route has no waypoint at all there is no end to measure from, and the points are taken as drawn, which is the only sensible order left.

Speed is the next difference from `AddActions`. The settings expose one speed for the route, `EModel.speed_mps`, and someone extending a route expects the added part to run at it. `AddMissionWaypoint` currently returns nothing, so I make it return the waypoint it adds, and the extension sets the speed on each one. It is private, and a caller that ignores the result is unaffected. I do not push the speed across the whole route, because earlier waypoints may carry speeds of their own.

Names and ids need no special care. `AddMissionWaypoint` takes the id from the parent mission and names the waypoint one past the present count, so a route of four waypoints gains a "5" and a "6" in the example above. The route's own name also stays, since the extension never assigns it; that suits a continuation, where the second line's name would be misleading.

After the waypoints exist, the control points have to follow. I could add each point to `controlPoints` by hand, but `OnStateChangeEditControlPoints` already rebuilds both the progress lines and the control points from waypoint states, as the header comment describes. Calling it once at the end leaves a single source of truth, and a route whose waypoints are partly completed keeps its progress drawing. The header comment says when this rebuild runs, so it has to mention extension too.

An edit in progress is the one real hazard. The edited points come back later through the editor polled in `OnTimer`, and they are probably applied as a replacement for the planned part, which would silently swallow waypoints appended in the meantime. So `CanBeExtended` asks whether the editor holds a line. The action and the button are left out while it does, and the handler checks again before prompting, because an open settings dialog can still show a button from before the edit started. `ExtendWith` checks as well, since it is public and the answer may change while the user is choosing.

I do not tie the new choice to `IsCurrent()` the way "Route" is. Replacing a running route pulls the ground from under it, whereas adding to its end leaves the current leg alone, and "Edit" is available in that state already. A finished route can also be extended, and its overall state then probably stops reading as completed, which is correct. Nothing here sends the longer route to the vehicle; the upload action next to it remains the user's step. One thing still to check is whether any derived route type inherits these menus and shapes its points in another way.

Tests should pin the observable outcome on a route inside a mission. The 5000, 3000, 1000 line must give new waypoints at 3000 and 5000, and the 1200, 3000, 5000 line must give all three in order. A closed loop from the route end must lose only its first point. Beyond that, existing waypoints must keep their ids, completion and speeds, new ones must carry the route's speed, cancelling must change nothing, and a call during an edit must add no waypoint.

@@ -5,7 +5,8 @@
  * planned part, _completedLine and _currentLine for progress drawing, and a cached path scaled by
  * 0.01 for display, hit-testing, bounds and timing. OnStateChangeEditControlPoints rebuilds the
  * progress lines and control points from waypoint states. It runs when a project is loaded and
- * after an edit. Edits start in onEdit and return through the editor polled in OnTimer.
+ * after an edit or an extension. Edits start in onEdit and return through the editor polled in
+ * OnTimer. OnExtendRoute continues the route along another digitized line.
  * GetUSVActions turns consecutive editable waypoints into paired actions.
  */
 #region
@@ -147,6 +148,8 @@
         public override void GetHeaderActions(ActionCollection ac)
         {
             ac.Add(new ActionItem("Edit Route", programFeatures.General, onEdit));
+            if (CanBeExtended())
+                ac.Add(new ActionItem("Extend Route", programFeatures.General, OnExtendRoute));
             ac.Add(new ActionItem("Settings", programFeatures.General, OnSettings, "Armada_settings_icon"));
             Mission.GetUploadAction(this, ac);
         }
@@ -182,6 +185,7 @@
         /// <summary>
         /// Appends rather than replaces: each line point becomes both a control point and a new
         /// waypoint, in line order. SetSettings clears first when a full replacement is wanted.
+        /// ExtendWith is the variant that continues an existing route from its end.
         /// </summary>
         public void AddActions(EDigitizedLine line)
         {
@@ -193,13 +197,74 @@
             }
         }
 
-        private void AddMissionWaypoint(EVector3D p_cm)
+        /// <summary>
+        /// Continues the route along another digitized line. Existing waypoints and the route name
+        /// are kept, and the new waypoints get the route's speed. Does nothing while an edit is in
+        /// progress.
+        /// </summary>
+        public void ExtendWith(EDigitizedLine line)
+        {
+            if (line is null || !CanBeExtended()) return;
+
+            var points_cm = new List<EVector3D>();
+            foreach (var p_cm in line.m_vPointList_cm)
+            {
+                points_cm.Add(new EVector3D(p_cm));
+            }
+
+            foreach (var p_cm in OrderFromRouteEnd(points_cm))
+            {
+                AddMissionWaypoint(p_cm).SetSpeed(EModel.speed_mps);
+            }
+
+            // Control points and progress lines follow from the waypoints that now exist.
+            OnStateChangeEditControlPoints();
+        }
+
+        /// <summary>
+        /// The points of a running edit replace the planned waypoints when the edit ends, so
+        /// waypoints appended in the meantime would be lost.
+        /// </summary>
+        private bool CanBeExtended()
+        {
+            return editor.getEditLine() == null;
+        }
+
+        /// <summary>
+        /// Orders the points so that they start at the end nearer to the last waypoint, and drops
+        /// the first one when it coincides with that waypoint. For example, a route ending at
+        /// x = 1000 extended with 5000, 3000, 1000 continues with 3000, 5000. A tie, as with a
+        /// closed line, keeps the drawn order.
+        /// </summary>
+        private List<EVector3D> OrderFromRouteEnd(List<EVector3D> points_cm)
+        {
+            const double joinTolerance_cm = 1;
+
+            var routeEnd_cm = GetChildren<MissionWaypoint>().LastOrDefault()?.GetCenterPositionENZ_cm();
+            if (routeEnd_cm == null || !points_cm.Any()) return points_cm;
+
+            if (GetDistance_cm(routeEnd_cm, points_cm.Last()) < GetDistance_cm(routeEnd_cm, points_cm.First()))
+                points_cm.Reverse();
+
+            if (GetDistance_cm(routeEnd_cm, points_cm.First()) < joinTolerance_cm)
+                points_cm.RemoveAt(0);
+
+            return points_cm;
+        }
+
+        private static double GetDistance_cm(EVector3D a_cm, EVector3D b_cm)
+        {
+            return Geometry.calculateLength(new List<EVector3D> { a_cm, b_cm }, false);
+        }
+
+        private MissionWaypoint AddMissionWaypoint(EVector3D p_cm)
         {
             // The id comes from the parent Mission. The name is the 1-based position among current
             // waypoint selectables, so with two waypoints present the new one is named "3".
             MissionWaypoint mw = new MissionWaypoint(p_cm, getParent<Mission>().getNextid());
             mw.EModel.Name = $"{getSelectables<MissionWaypoint>().Count + 1}";
             AddChild(mw);
+            return mw;
         }
 
         /// <summary>
@@ -612,6 +677,7 @@
         {
             v.JekDoubleSpeed("Speed",()=>EModel.speed_mps, newValue => EModel.speed_mps = newValue);
             v.Button("Edit", onEdit);
+            if (CanBeExtended()) v.Button("Extend", OnExtendRoute);
             // Re-selecting the route line is offered only while the route is not current.
             if (!IsCurrent()) v.Button("Route", OnSelectLine);
         }
@@ -622,6 +688,16 @@
             var line = GlobalSingleton.DataModel.getSelectableFromUser<EDigitizedLine>("New Route", GlobalSingleton.MF, null);
             if (line == null) return;
             SetSettings(line);
+        }
+
+        private void OnExtendRoute()
+        {
+            // An edit may have started after the button was shown, so this is checked again before
+            // asking for a line. Cancelling leaves the route unchanged.
+            if (!CanBeExtended()) return;
+            var line = GlobalSingleton.DataModel.getSelectableFromUser<EDigitizedLine>("Extend Route", GlobalSingleton.MF, null);
+            if (line == null) return;
+            ExtendWith(line);
         }
 
         /// <summary>
